A file read response carries a reported byte count and a block of data, and nothing ties the two together. If a device sends a count that differs from the data it returns, a caller that advances by the count and stores the whole block ends up with a damaged copy and no hint of it. Callers should be able to ask the response whether the two agree, how many bytes are safe to use, and to obtain or write out exactly those bytes. Existing members, parsing results and the bytes on the wire must stay as they are.

The response holds two values that describe the same thing from two sides. Count is documented as the number of bytes actually read, and Buffer as the data read. The constructor stores both as given and its comment says plainly that neither is checked against the other. The properties simply hand back and replace the two fields, so the class has two lengths and no opinion about which one a caller should trust.

The same holds on the way in and on the way out. Parsing unpacks the buffer and then sets Parsed to Complete without comparing it with the count. Writing puts the count out as given and does not derive it from the buffer length. A response whose two lengths differ is therefore accepted as a complete one, and the only way to notice is to do the comparison by hand.

This matters because of how the response is consumed. The download code in FileTransferDevice adds Count to its current offset, but writes the whole of Buffer.Data to the file. Each half is reasonable on its own. Together they are correct only as long as the two lengths are equal, and that is an assumption about the device rather than something the response promises.

Take a response at offset 0 with a count of 100 and 128 bytes of data. Today the caller stores 128 bytes and moves its offset to 100. The next chunk starts at byte 100 of the source file but lands at position 128 of the copy, so 28 surplus bytes sit in the middle and everything after them is shifted. With the new members, the usable length is 100, the write puts out 100 bytes and returns 100, and the consistency question answers false.

Now the other direction: a count of 128 with 100 bytes of data. Today 100 bytes are stored while the offset moves to 128, so source bytes 100 to 127 are never requested and silently go missing. The usable length here is again 100. A caller that advances by that figure asks for byte 100 next, which is exactly where the data it holds stops.

The rule that covers both cases is to take the smaller of the two lengths. Bytes beyond the count are ones the device does not claim to have read, and bytes beyond the buffer do not exist on our side. I put that rule in GetUsableLength and let the copying and writing members rest on it, so that there is a single place where the decision is made and the figures cannot drift apart.

I considered rejecting a mismatch while parsing, since that is where the data first arrives. That would turn responses that are accepted today into failures, and some devices may probably return a padded last block that is perfectly usable once trimmed. I also considered correcting Count or trimming Buffer in place, but then existing callers would see different values from what was received, and the evidence of the mismatch would be lost. Leaving the fields alone and offering an explicit question is the compatible choice.

For the same reason the writing side keeps sending the count as it stands. Deriving it from the buffer would change the bytes on the wire for anyone who constructs a response with differing values, perhaps on purpose to imitate a device. I only extend the comment there to say that HasConsistentCount can be asked beforehand, and the comment beside the Complete status to say that this status does not vouch for the two lengths agreeing.

The new members are methods and not properties. The class probably gets shown or walked through by its public properties somewhere, given the DefaultValue attribute that the neighbouring override carries, and extra properties could turn up there uninvited. Methods avoid that question, and they also read honestly, because GetUsableData builds a fresh array on every call.

WriteUsableData takes a BinaryWriter, in keeping with the way this class already writes itself out, and returns the number of bytes written. That return value is the point of it: the caller gets one number for both storing and advancing. It writes straight from the held data with a length limit, so a download loop need not allocate a second array for each chunk. GetUsableData is there for callers that want the bytes in memory.

An empty block needs care. A freshly constructed TBlob may have a null Data, so the held length is taken as 0 in that case, and the copy and write steps are skipped when there is nothing usable. The result is an empty array or a return value of 0, not an exception. A Buffer that is itself null still fails, which is no new demand, since writing the response calls straight into the buffer as well.

A very large count is the other corner. The count is a TU32, and I convert it to int the way the download code already does. A value past the int range probably comes out negative, 0xFFFFFFFF as -1 for instance. Left alone, a negative figure would be taken as the smaller one and make the array allocation fail. I treat it as more than the buffer can hold, so the held length becomes the limit, and the consistency check answers false because no held length is negative.

Callers have one thing to keep in mind. If the count says 50 and no data comes with it, the usable length is 0, and a loop that advances by that figure makes no progress. It has to treat 0 as the end or as an error. I do not switch the download code over here; its present calls keep compiling and keep getting what they get now, and moving it to the new write method is a natural follow-up that deserves its own check of the loop's exit condition.

A test should pin down equal lengths, a count below the held length, a count above it, a count of 0 with data present, and a missing data array. For each it should compare the usable length, the returned array, the bytes that reach the writer and the consistency answer. It should also assert that Count and Buffer are unchanged afterwards, and that a mismatched response still parses to Complete and still serializes with the count it was given.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 		Read data from the file specified by <b>file_area</b> and <b>file_name</b> starting at zero-based <b>offset</b> for <b>count</b> bytes.
+	/// 		The reported count and the data arrive as two separate values. Use <see cref="GetUsableLength"/>,
+	/// 		<see cref="GetUsableData"/> or <see cref="WriteUsableData"/> to handle only bytes covered by both.
 	/// </remarks>
 	[Response]
 	public class ReadFile_Response : DeviceResponse<ReadFile_Response>
@@ -35,7 +37,8 @@
 
 		public ReadFile_Response(TU32 count, TBlob buffer)
 		{
-			// Count and buffer are stored as given. Neither is checked against the other.
+			// Count and buffer are stored as given. Neither is checked against the other here,
+			// HasConsistentCount tells whether they agree.
 			this.count = count;
 			this.buffer = buffer;
 		}
@@ -44,7 +47,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Number of bytes actually read.
+		/// Number of bytes actually read, as reported by the device.
+		/// It may differ from the number of bytes held by Buffer, see GetUsableLength.
 		/// </summary>
 		public TU32 Count
 		{
@@ -53,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Data read.
+		/// Data read, exactly as received. It is not trimmed to Count, see GetUsableData.
 		/// </summary>
 		public TBlob Buffer
 		{
@@ -62,6 +66,71 @@
 		}
 		
 		#endregion /public properties
+		#region usable data
+
+		/// <summary>
+		/// Tells whether Count equals the number of bytes held by Buffer.
+		/// </summary>
+		/// <returns>false if the device reported more or fewer bytes than it sent</returns>
+		public bool HasConsistentCount()
+		{
+			return (int)this.count == GetHeldLength();
+		}
+
+		/// <summary>
+		/// Number of bytes that are both reported by Count and held by Buffer.
+		/// </summary>
+		/// <returns>the smaller of both lengths, 0 if there is no data</returns>
+		public int GetUsableLength()
+		{
+			int held = GetHeldLength();
+			int reported = (int)this.count;
+
+			// A count beyond the int range can turn negative. No buffer holds that many bytes,
+			// so the held length is the limit in that case too.
+			if (reported < 0 || reported > held)
+			{
+				return held;
+			}
+			return reported;
+		}
+
+		/// <summary>
+		/// Copies the usable bytes, starting with the first byte of Buffer.
+		/// </summary>
+		/// <returns>new array of GetUsableLength bytes, never null</returns>
+		public byte[] GetUsableData()
+		{
+			byte[] usable = new byte[GetUsableLength()];
+			if (usable.Length > 0)
+			{
+				System.Array.Copy(this.buffer.Data, usable, usable.Length);
+			}
+			return usable;
+		}
+
+		/// <summary>
+		/// Writes only the usable bytes, without count or any length prefix.
+		/// </summary>
+		/// <param name="writer">target</param>
+		/// <returns>number of bytes written, by which a file offset can be advanced</returns>
+		public int WriteUsableData(BinaryWriter writer)
+		{
+			int length = GetUsableLength();
+			if (length > 0)
+			{
+				writer.Write(this.buffer.Data, 0, length);
+			}
+			return length;
+		}
+
+		private int GetHeldLength()
+		{
+			byte[] data = this.buffer.Data;
+			return data == null ? 0 : data.Length;
+		}
+
+		#endregion /usable data
 		#region overridden virtual properties
 
 		[DefaultValue(false)]
@@ -100,6 +169,7 @@
 				// same order.
 				this.count.ToBinaryStream(writer);
 				// Count is written as given and is not derived from the buffer length.
+				// Ask HasConsistentCount beforehand if a mismatch must not be sent.
 				this.buffer.ToBinaryStream(writer);
 			}
 			catch (System.Exception /*ex*/)
@@ -123,6 +193,8 @@
 				// updated, Error is set and the exception is rethrown.
 				Globals.UnPack<TBlob>(reader, out this.buffer);
 
+				// Complete means that both values were read, not that they agree. A mismatch is
+				// left to the caller, see HasConsistentCount.
 				Parsed = ParsedStatus.Complete;
 
 			}
